The active session count is taken from a performance counter, and whatever the counter gives is turned straight into a whole number. A negative, not-a-number or oversized reading therefore reaches the caller as if it were a genuine count, with no warning. GetSessionCount already has an answer for "unknown": null together with a warning. Readings that cannot be a number of sessions should get that same answer, and the warning's exception should say what was read and why it was refused. Ordinary readings, including fractional ones, must keep giving the count they give today.

GetSessionCount promises two distinguishable answers besides a real count. Zero covers a missing category, instance or counter, and null covers a read that went wrong, so that callers can tell "no sessions" from "unknown". The weak spot is the last step of a successful read, where the result of NextValue is cast directly to int. That cast treats every float as a session count, although a float can hold several things that are not one.

The clearest case is a negative reading. If the counter gives -3, the present code returns -3, and a caller is told that an instance has minus three active sessions. A counter that is raised and lowered as sessions come and go can probably end up below zero if it is reset while sessions are still open, so this is not purely theoretical. Nothing throws, so the catch block never runs and no warning is written.

NaN and very large values are worse in a different way. In an unchecked context, C# leaves the result of converting NaN or an out-of-range float to int unspecified, so a reading of 3000000000 or NaN gives some integer that says nothing about the instance. Depending on the runtime that integer may be a large negative number, or it may be zero, which would read as an idle instance. I don't want an answer about live sessions to rest on that.

The method already has the right outcome for this: null plus the existing warning. A reading that cannot be a count is, for the caller, the same as a reading that failed, because in both cases the number of sessions is unknown. Clamping to zero would be the tempting shortcut, but zero is precisely the value that means nobody is connected, and clamping a huge value to int.MaxValue would invent a count. I reject both. The return type is already int?, and a caller that handles a failed read today handles this as well. The one thing a caller notices is that nonsense numbers become null with a warning.

To get there I move the conversion into a small private method, ConvertToSessionCount, which throws InvalidOperationException when the reading is unusable. It is called inside the try block, so the existing catch turns the exception into the warning, the debug entry and the null result, and there is no second reporting path to keep in step. The alternative is to build the warning at the point of the read, but the error data takes an exception anyway, so I would have to create one just to pass it along. The call also sits inside the using block, so the counter is still disposed when the conversion throws.

The checks need some care with float behaviour. NaN compares false with everything, so neither a lower nor an upper bound catches it, and it gets its own test first. Negative infinity falls under the negative check and positive infinity under the upper one. For the upper bound I use 2147483648f, which is two to the power of 31, and refuse anything at or above it. Writing the check as greater than int.MaxValue would be subtly wrong: int.MaxValue has no exact float form and rounds up to that same power of two, so a reading of exactly 2147483648 would slip through and then overflow in the cast.

Fractions below zero are a deliberate decision. A reading of -0.5 gives 0 today, because the cast truncates toward zero. Under the new check it gives null, since a negative reading is no more trustworthy for being close to zero, and zero is the value that must not be reported by accident. Negative zero is not less than zero in a float comparison, so it still converts to 0. On the ordinary side nothing moves: 2.9 still becomes 2 and 0 still becomes 0, because the same cast is applied once the checks pass.

The exception text should help whoever reads the log, so it carries the counter name, the value and the reason. I format the value with the invariant culture and the round-trip format, so the text does not change with the machine's regional settings and NaN stays recognisable. This is where the new using for System.Globalization comes from. I expect the warning to show the exception's message, though that still has to be checked; the debug entry writes the full exception in any case.

Three existing comments stop being complete and have to follow. The method's documentation mentions only exceptions from contacting the counters as a cause of null, the comment at the top of the body says null means reading failed, and the one in the catch block lists only the existence checks and the read. The remark about truncation belongs with the cast, so it moves with it. The constructor and the signature of GetSessionCount stay as they are; the command that builds the getter from an instance name needs no change.

Tests should use a fake counter factory that hands back a chosen reading. They should pin down 0, 2.9 and 2147483520, the largest float below the bound, as returning 0, 2 and 2147483520 with no warning. They should also pin down -3, -0.5, NaN, both infinities and 2147483648 as returning null with exactly one warning each. One of the refused cases should additionally assert that the counter was disposed, since that path now leaves the using block through an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Epic.Release.Diagnostics;
 using DorroRio.Shell.Deployment.KnowledgebaseEx;
 
@@ -12,6 +13,10 @@
         private const string PerformanceCounterCategoryName = "HyperspaceWeb";
 
         private const string PerformanceCounterName = "Sessions Active";
+
+        // The smallest float above the int range (2^31). int.MaxValue has no exact float form and would
+        // be rounded up to this value in a comparison, so readings must stay strictly below it.
+        private const float SessionCountUpperBound = 2147483648f;
 
         private readonly IPerformanceCounterFactory _counterFactory;
         private readonly string _instanceName;
@@ -42,12 +47,13 @@
         /// Attempts to get the number of active sessions for a HyperspaceWeb instance.
         /// If the HyperspaceWeb category, instance, or Sessions Active counter does not exist, zero is returned, and a verbose message is logged.
         /// Exceptions encountered when contacting the performance counters will cause null to be returned and generate warning log entries.
+        /// A reading that cannot be a number of sessions (not a number, negative, or too large) is treated in the same way.
         /// </summary>
         /// <returns>The number of active sessions for the HyperspaceWeb instance specified by <see cref="_instanceName"/>.</returns>
         public int? GetSessionCount()
         {
-            // Zero means the counter is absent and null means reading failed, so callers can tell
-            // "no sessions" from "unknown".
+            // Zero means the counter is absent or reports no sessions. Null means reading failed or gave
+            // something that is not a session count, so callers can tell "no sessions" from "unknown".
             try
             {
                 // The checks run category, then instance, then counter. The first missing piece
@@ -75,19 +81,53 @@
                 // calls.
                 using (var counter = _counterFactory.OpenReadOnly(definition))
                 {
-                    // The float reading is cast to int, which truncates toward zero, so a reading
-                    // of 2.9 becomes 2.
-                    return (int)counter.NextValue();
+                    // An unusable reading throws here and is then handled like a failed read.
+                    return ConvertToSessionCount(counter.NextValue());
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the existence checks or the read ends up here and gives null
-                // instead of propagating.
+                // Any exception from the existence checks, the read or the conversion of the reading
+                // ends up here and gives null instead of propagating.
                 OnWarning(new HSWebSessionCountErrorData(_instanceName, ex, this));
                 OnDebug(ex.ToString());
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a performance counter reading to a whole number of sessions.
+        /// </summary>
+        /// <param name="reading">The value read from the performance counter.</param>
+        /// <returns>The reading, truncated toward zero.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="reading"/> cannot be a number of sessions.</exception>
+        private static int ConvertToSessionCount(float reading)
+        {
+            // NaN compares false with everything, so the range checks below would let it through.
+            if (float.IsNaN(reading))
+            {
+                throw CreateUnusableReadingException(reading, "it is not a number");
+            }
+
+            // Fractions such as -0.5 are refused too. Truncating them would report "no sessions".
+            if (reading < 0)
+            {
+                throw CreateUnusableReadingException(reading, "it is negative");
+            }
+
+            if (reading >= SessionCountUpperBound)
+            {
+                throw CreateUnusableReadingException(reading, "it is too large");
+            }
+
+            // The cast truncates toward zero, so a reading of 2.9 becomes 2.
+            return (int)reading;
+        }
+
+        private static InvalidOperationException CreateUnusableReadingException(float reading, string reason)
+        {
+            var value = reading.ToString("R", CultureInfo.InvariantCulture);
+            return new InvalidOperationException($"The reading {value} of performance counter {PerformanceCounterName} is not a session count: {reason}.");
+        }
     }
 }
